The connection string popup leaves fields blank when an existing string uses the common short keywords, such as Server, Database, UID, PWD or Trusted_Connection. Opening such a string should fill in the same details as the long keywords do, so users need not retype them.

ConnectionStringValues looks each detail up under exactly one name: initial catalog, Data Source, user id, password and integrated security. The builder it parses with is the provider-neutral DbConnectionStringBuilder, which ignores case but knows nothing about synonyms, so a string that says Server instead of Data Source parses without complaint and the lookup simply finds nothing. The summary comment says that a missing key becomes an empty string, so the user gets a blank field although the detail is in the text.

For "Server=db1;Database=Sales;Trusted_Connection=yes" all five lookups miss today. Server and DatabaseName end up empty, and the absent integrated security key means SQL sign-in, which is the wrong mode for that string. With a second name per detail, the same input gives Server db1, DatabaseName Sales and Windows sign-in, because yes is neither false nor no. "Data Source=db1;Initial Catalog=Sales;Integrated Security=SSPI" gives what it gives now, since the long names still match first.

Switching to a provider-specific builder would bring synonyms along, but the comment beside the parser rules out the OleDb one, which throws off Windows. Rewriting the keywords in the text before parsing would be fragile around quoted values. A small lookup that tries the main name and then one synonym keeps the parser as it is and puts each pair on a single line. I stop at one synonym per detail; rarer spellings can wait until they are needed.

If a string carries both names, the long one must win, so that anything read successfully today keeps its value. Trusted_Connection=no has to stay SQL sign-in, which follows because its value goes through the same rule as integrated security. A test should render the popup with the short form and check all the model fields, add a UID and PWD case for SQL sign-in, and pin the precedence when Server and Data Source disagree. The summary comment also needs to mention the synonyms.

@@ -146,8 +146,16 @@
         }
     }
 
+    // Looks a value up under its main key first and then under the synonym, so the main key wins
+    // when a string holds both. Returns null when neither is there.
+    private static object? FindValue(System.Data.Common.DbConnectionStringBuilder builder, string key, string synonym)
+    {
+        return builder.TryGetValue(key, out var value) || builder.TryGetValue(synonym, out value) ? value : null;
+    }
+
     /// <summary>
-    /// Copies the known keys into the model, and any missing key becomes an empty string. For
+    /// Copies the known keys into the model. Each is read under its main name or a common synonym
+    /// (Server for Data Source, say), and any missing key becomes an empty string. For
     /// example, "Data Source=db1;Initial Catalog=Sales;Integrated Security=SSPI" gives Server db1,
     /// DatabaseName Sales, Windows sign-in, and an empty user and password.
     /// </summary>
@@ -156,16 +164,11 @@
         // Parsed with the provider-neutral builder (same keys, case-insensitive): the OleDb one
         // throws PlatformNotSupportedException off Windows.
         var connectionString = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = this.ConnectionString };
-        object? databaseName;
-        connectionString.TryGetValue("initial catalog", out databaseName);
-        object? databaseServer;
-        connectionString.TryGetValue("Data Source", out databaseServer);
-        object? username;
-        connectionString.TryGetValue("user id", out username);
-        object? password;
-        connectionString.TryGetValue("password", out password);
-        object? isWindowsAuthenticated;
-        connectionString.TryGetValue("integrated security", out isWindowsAuthenticated);
+        object? databaseName = FindValue(connectionString, "initial catalog", "database");
+        object? databaseServer = FindValue(connectionString, "Data Source", "server");
+        object? username = FindValue(connectionString, "user id", "uid");
+        object? password = FindValue(connectionString, "password", "pwd");
+        object? isWindowsAuthenticated = FindValue(connectionString, "integrated security", "trusted_connection");
 
         // Any non-empty integrated security value other than false or no counts as Windows sign-in;
         // an absent key means SQL sign-in.
